The parameter sets are copied from the bundled ParamSet.json only when the user has no file yet. After that, the bundled file is never looked at again. When a new build ships extra presets or retuned defaults, existing users never receive them. The set and each entry already carry a version number, but nothing reads it, and the version-check hook is empty.

On load, a newer bundled set should be merged into the user's saved set and the result saved. The merge adds presets that are missing and replaces entries the bundle marks as newer. The user's own sets must keep their values.

Today `Json2Instance` does two things. If `FilePath.DataPath + "/ParamSet.json"` is missing, it copies the bundled file there. Then it parses whatever is on disk into `data`. Once the user has a file, the bundled `defaultRes/ParamSet.json` has no further effect. `ModelParamSet` has an int `version` and so does every `ModelParam`, and the class even has a `CheckVersion` stub under the comment 版本检测. That stub is private, static, takes nothing and does nothing. The static `ParamData.version` is declared but never assigned in this class. The data model was clearly designed for versioned upgrades, but no upgrade path exists. A build that adds a preset or retunes the default one leaves every existing install on its old copy forever.

What I want is a merge that runs on load. It only does something when the bundled set's `version` is strictly greater than the stored one. It uses names as the identity of an entry, because that is already how `FindItem` looks entries up and how the role panels match `ParamData.data.models[i].name` against a role's `paramName`. A bundled entry whose name does not exist locally is appended. A bundled entry whose name does exist replaces the local entry only when the bundled entry's own `version` is greater than the local entry's. Everything else stays as it is, including sets the user created with `AddItem`. Once the merge has run, the stored set's `version` becomes the bundled one, so the merge happens once per bundled version. The merged set is then written back.

The per-entry rule matters. Blindly overwriting entries that share a name with the bundle would destroy tuning the user did in the parameter detail panel, which edits entries in place and calls `Instance2Json`. Never touching existing entries would make it impossible to push a corrected default. The per-entry `version` lets the maintainer of the bundled file decide, entry by entry, which tunings are forced. Only raising the set version adds new presets. Raising an entry's version as well replaces that entry. I think that is the intended meaning of the two version fields, and it needs no new fields, so the stored JSON format is unchanged.

I put the merge logic on `ModelParamSet` itself, filling in the `CheckVersion` stub. The stub is private and called from nowhere, so I can make it a public instance method that takes the bundled set and returns whether anything changed, without breaking any caller. Keeping it on the set class keeps all list manipulation next to `AddItem`, `RemoveItem` and `FindItem`. I also add a private index lookup by name so an entry can be replaced at the same position. A replaced default therefore stays where the user expects it in the list, and indices used by `RemoveItem` or by the panel loops stay meaningful. Replacing in place is safe at load time because nothing holds references to the entries yet.

`ParamData` gets the file handling. The bundled path is now used in two places: the first-run copy and the upgrade read. So I give it a single private property and have the copy use it as well, which leaves the copy's behaviour identical. A private loader reads and parses the bundled set. It returns null if the file is absent or anything throws, and it logs the exception the same way the rest of the class does with `Debug.LogError`. A second small private method ties the two together. It loads the bundled set, hands it to `data.CheckVersion`, and calls `Instance2Json` only when the check reports a change, so a normal start writes nothing.

Where the upgrade runs matters for the failure paths. I only call it when parsing produced a non-null `data`. If `JsonUtility.FromJson` returns null, the existing fallback still gives an empty `ModelParamSet` and the file on disk is not overwritten. That keeps today's behaviour of not clobbering a file we could not read. If reading or parsing throws, the catch block still installs an empty set and no merge happens. If the bundled file cannot be read during the upgrade, the loaded user data is kept untouched. The loader catches that exception on its own, so it never reaches the outer catch, which would otherwise replace a perfectly good `data` with an empty set.

On a first run the bundled file has just been copied, so both versions are equal. `CheckVersion` returns false because the comparison is strict, and nothing is rewritten. This also covers builds where the bundled set's version was never bumped: they behave exactly as now.

I also assign the static `ParamData.version` from `data.version` after loading, and in the catch block, where it becomes the empty set's 0. The field is public and was always 0, so any reader of it now gets the real stored version. That is the only caller-visible difference besides the merged contents of `data`. `isLoaded` stays set at the same point as before.

Take a concrete case. The stored file has `version` 1 with entries 默认 (entry version 0) and 我的 (entry version 0). The bundled file has `version` 2 with 默认 at entry version 1 and a new 活泼 at entry version 0. Today, loading gives the same two stored entries, and `ParamData.version` stays 0. With the merge, 默认 is replaced in place by the bundled entry because 1 > 0. 我的 is kept with the user's values. 活泼 is appended. The set version becomes 2, `ParamData.version` is 2, and the file is saved. On the next start the bundled version 2 is not greater than 2, so nothing changes.

A second case: the stored set has `version` 3, but the bundle says 2, for example after a rollback. Then `CheckVersion` returns false, the local entries stay as they are, and nothing is written. The downgrade never removes presets.

Other edge cases. A bundled entry that deserializes as null is skipped. A local list that is null is replaced by an empty list before merging; JsonUtility should not produce that, but the fallback path and hand-edited files make the guard cheap. If the bundle contains two entries with the same name, the first is appended if missing. The second is then found by the lookup and replaces it only if its entry version is higher. So the result is deterministic and contains no duplicate name coming from the bundle.

Entries are taken directly from the freshly parsed bundled set rather than through `Clone`. That set is a throwaway object owned by the loader, so no sharing can occur. The round trip would only cost another serialization.

The header comment at the top of the file describes the load sequence. It needs a sentence about the upgrade, or it would describe an incomplete process. The `CheckVersion` comment becomes a proper summary of the merge rules.

A test should pin down several things: that equal or lower bundled versions leave the set and the file untouched; that a missing name is appended at the end; that a same-named entry is replaced only when its entry version is strictly greater, and at the same index; that user-only entries survive; and that the set version equals the bundled version afterwards. A load-level test should check that a file parsing to null still yields an empty set and is not rewritten.

@@ -3,6 +3,8 @@
  * copies the bundled file, then parses it into the static data field and falls back to an empty
  * set on a null result or any exception. Instance2Json writes data back. Json2Instance_default
  * parses a single ModelParam from a separate bundled template and returns null on failure.
+ * When the stored set parses and the bundled ParamSet.json carries a greater version, the bundled
+ * entries are merged in by name (see ModelParamSet.CheckVersion) and the result is saved.
  * ModelParam.Clone deep-copies a parameter set through a JSON round trip.
  */
 using Config;
@@ -20,6 +22,11 @@
         public static bool modelSetUpdated = false;
         private static bool isLoaded = false;
         public static int version;
+        //安装包自带的参数文件
+        private static string BundledSetPath
+        {
+            get { return FilePath.AssetsPath + "defaultRes/ParamSet.json"; }
+        }
         //内存中的内容保存为文本
         public static void Instance2Json()
         {
@@ -46,7 +53,7 @@
                 if (!File.Exists(file_path))
                 {
                     // Copied without overwrite to the same path as file_path.
-                    File.Copy(FilePath.AssetsPath + "defaultRes/ParamSet.json", FilePath.DataPath + "/ParamSet.json");
+                    File.Copy(BundledSetPath, FilePath.DataPath + "/ParamSet.json");
                 }
                 if (File.Exists(file_path))
                 {
@@ -55,19 +62,63 @@
                     // Set as soon as the file is read, before the null check, so it is true even
                     // when parsing yields null.
                     isLoaded = true;
+                    // Only a set that parsed is upgraded; a null result keeps the empty fallback
+                    // below and the file on disk is left untouched.
+                    if (data != null)
+                    {
+                        UpgradeFromBundled();
+                    }
                 }
                 if (data == null)
                 {
                     data = new ModelParamSet();
                 }
+                version = data.version;
 
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex.ToString());
                 data = new ModelParamSet();
-            }
-        }
+                version = data.version;
+            }
+        }
+        //安装包中的参数文件版本更高时，把新增或更新的参数并入本地列表并保存
+        private static void UpgradeFromBundled()
+        {
+            ModelParamSet bundled = LoadBundledSet();
+            if (bundled == null)
+            {
+                return;
+            }
+            if (data.CheckVersion(bundled))
+            {
+                Instance2Json();
+            }
+        }
+
+        /// <summary>
+        /// Reads the bundled set; returns null when it is missing or cannot be read or parsed, so
+        /// a broken bundle never replaces the loaded data.
+        /// </summary>
+        private static ModelParamSet LoadBundledSet()
+        {
+            try
+            {
+                if (!File.Exists(BundledSetPath))
+                {
+                    return null;
+                }
+                string content = File.ReadAllText(BundledSetPath);
+                return JsonUtility.FromJson<ModelParamSet>(content);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.ToString());
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns a fresh object on each call, or null on any read or parse error, so callers must
         /// check the result.
@@ -121,8 +172,53 @@
             return null;
         }
         //版本检测
-        static private void CheckVersion()
-        {
+        /// <summary>
+        /// Merges a newer bundled set into this one. Does nothing and returns false unless
+        /// bundled.version is greater than version. Bundled entries whose name is missing here are
+        /// appended; an entry whose bundled copy has a greater version is replaced at the same
+        /// position. Every other local entry, including the user's own sets, keeps its values.
+        /// Returns true when version was raised, so the caller knows to save.
+        /// </summary>
+        public bool CheckVersion(ModelParamSet bundled)
+        {
+            if (bundled == null || bundled.models == null || bundled.version <= version)
+            {
+                return false;
+            }
+            if (models == null)
+            {
+                models = new List<ModelParam>();
+            }
+            foreach (var item in bundled.models)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                int index = IndexOf(item.name);
+                if (index < 0)
+                {
+                    models.Add(item);
+                }
+                else if (models[index].version < item.version)
+                {
+                    models[index] = item;
+                }
+            }
+            version = bundled.version;
+            return true;
+        }
+
+        private int IndexOf(string paramname)
+        {
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (models[i] != null && models[i].name == paramname)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
